After an app update, OnAppInstalledAsync can run several slow migrations, yet its caller learns nothing until all of them are over. A start-up screen can therefore only show an endless spinner, and a long upgrade looks like a hang. Let a caller optionally pass an IProgress&lt;double&gt; as a third argument to OnAppInstalledAsync and receive the finished share of the migrations, from 0 to 1. A first run, or an update with nothing to migrate, should also end at 1. A failed migration must not count as finished. The existing two-argument call must behave as it does today.

OnAppInstalledAsync collects the asynchronous migrations in a list and then awaits Task.WhenAll on that list. That single await is the only signal a caller gets: the returned task is either still running or finished. Nothing in between escapes, although the method itself knows how many steps it has started and could observe each one ending.

That matters because these steps are one-time work on the user's stored data, and probably take longest for people who have skipped many releases. Those users sit in front of the start-up screen with no sign that anything moves. The method is the only place that knows which steps apply for a given previous revision, so the share of finished work has to be computed here and not guessed by the screen.

I want the progress receiver to be optional, but I can't simply append an optional parameter to the existing method. The class implements IAppInstallationService, and a C# method with an extra parameter, even one with a default, no longer satisfies a two-parameter interface member. So the two-argument method stays and forwards null to a three-argument overload that holds the real body. The forwarding method needs no async keyword: the argument check runs inside the async overload, so a bad current revision still comes back as a faulted task and not as a direct throw.

IProgress of double is the natural type. It is in the standard library, a fraction between 0 and 1 suits an ordinary progress bar, and a Progress object created on the UI thread posts its callbacks back there. That last point is useful because the awaits here use ConfigureAwait(false), so the reports may come from pool threads.

For detecting finished steps I consider attaching a continuation to each task as it is collected. That needs a total that is not yet known at that moment, and two steps ending together could report out of order unless a lock guards the counter. Looping over Task.WhenAny after everything has been started avoids both problems. Only one report is made at a time, the total is fixed, and the values only rise. The repeated WhenAny calls cost next to nothing with a handful of tasks.

The loop only observes. After it ends, the method still awaits Task.WhenAll on the complete list, so a failing step surfaces through the same call as before and the other steps are still allowed to finish first. With a null receiver the loop is skipped entirely, and the two-argument path goes straight to that await.

A failed or cancelled step should not move the bar. I therefore count only tasks whose status is RanToCompletion. The consequence is a simple promise: the value 1 is reached only when every step has succeeded. If one of three steps fails, the receiver sees 0, about 0.33 and about 0.67, and then the awaited call throws. Counting every ended task would fill the bar just before an error, which is misleading.

MigrateDownloadOverCellularSetting is the odd one out because it runs synchronously and never enters the list. Left alone, it would be a migration missing from the share. Adding Task.CompletedTask right after the call lets it count as one step that is already done, and an extra completed task makes no difference to Task.WhenAll. If the call throws, the method leaves at that point exactly as it does now. The remaining list may hold the same completed instance twice, should a service method return it as well, but List.Remove takes out one occurrence at a time, so each is still counted.

Two cases have no steps at all. With a previous revision of 0 the method returns early; today that is silent, and with a receiver it gets a single 1. With a previous revision above every threshold the list is empty; today Task.WhenAll on it completes at once, and with a receiver there is a 0 followed by a 1. Without a special case for the empty list the second one would stop at 0 and leave a bar hanging, so the helper handles it explicitly.

For an ordinary case, take a previous revision of 50000, where three steps apply. Under the present lines the caller sees one completion at the end. Under the new ones a receiver gets 0 before any step starts, then about 0.33, about 0.67 and exactly 1, since dividing three by three as doubles gives 1 without rounding. The initial 0 goes out before the steps are started, because a service method may do some of its work before it returns its task.

One limit is worth stating. A hand-written receiver that throws from Report would make the method fail while steps are still running. The standard Progress class posts its callbacks, so it doesn't have this problem, and I don't want to swallow a caller's own errors. Also, the program registers this class as IAppInstallationService, so code that resolves the interface won't find the overload until the interface offers it too. That is a separate step in its own file, and nothing that calls the two-argument form has to change.

Tests should use a receiver that records values synchronously, because Progress delivers them later. They should pin the sequence for 50000, the lone 1 for a previous revision of 0, and the 0 then 1 for a revision newer than every threshold. Another should let one step fail and check that 1 never arrives while the exception still does. A revision of 33165 should confirm that the cellular setting counts as a step, and the two-argument call should be shown to start the same migrations as the overload.

@@ -2,7 +2,8 @@
  * Runs one-time data migrations after an app update, choosing them by comparing the previously
  * installed build revision against fixed thresholds. UpgradeBuildRevisionSettings is a static
  * helper that replaces a stored version string with a build-revision setting. OnAppInstalledAsync
- * starts the migrations from the upgrade service and awaits the asynchronous ones together.
+ * starts the migrations from the upgrade service and awaits the asynchronous ones together. Its
+ * overload with a progress receiver also reports the share of migrations that have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class AppInstallationService : IAppInstallationService, IEnableLogger
     {
+        /// <summary>Progress value sent before the first migration is started.</summary>
+        private const double MigrationsStarted = 0d;
+
+        /// <summary>Progress value sent when no migration is left to run.</summary>
+        private const double MigrationsFinished = 1d;
+
         private readonly IAppUpgradeService _appUpgradeService;
         private readonly IDeviceInfo _deviceInfo;
 
@@ -63,15 +70,32 @@
         /// apply. The cellular setting migration runs synchronously, and a failure in any collected
         /// task surfaces when Task.WhenAll completes.
         /// </summary>
-        public async Task OnAppInstalledAsync(long previousBuildRevision, long currentBuildRevision)
+        public Task OnAppInstalledAsync(long previousBuildRevision, long currentBuildRevision)
+        {
+            return OnAppInstalledAsync(previousBuildRevision, currentBuildRevision, null);
+        }
+
+        /// <summary>
+        /// Runs the same migrations and reports the share of them that has succeeded, from 0 to 1.
+        /// From 50000, where three steps apply, the receiver gets 0, about 0.33, about 0.67 and 1.
+        /// A first run reports only 1. A failed step is never counted, so 1 is not reached after a
+        /// failure. A null receiver turns reporting off.
+        /// </summary>
+        public async Task OnAppInstalledAsync(
+            long previousBuildRevision,
+            long currentBuildRevision,
+            IProgress<double> progress)
         {
             Requires.Argument(currentBuildRevision > 0, nameof(currentBuildRevision), "The current build id must be set.");
             List<Task> tasks = new List<Task>();
             if (previousBuildRevision == 0)
             {
                 // Initial load, either from upgrade or fresh installation.
+                progress?.Report(MigrationsFinished);
                 return;
             }
+
+            progress?.Report(MigrationsStarted);
 
             if (_deviceInfo.Platform == DevicePlatform.iOS && previousBuildRevision <= 33165)
             {
@@ -82,6 +106,9 @@
             if (previousBuildRevision <= 33165)
             {
                 _appUpgradeService.MigrateDownloadOverCellularSetting();
+
+                // Already done at this point, but it still counts as a step in the progress.
+                tasks.Add(Task.CompletedTask);
             }
 
             if (previousBuildRevision <= 47126)
@@ -109,7 +136,41 @@
                 tasks.Add(_appUpgradeService.MoveFoldersOutOfDocumentsiOS());
             }
 
+            if (progress != null)
+            {
+                await ReportSucceededStepsAsync(tasks, progress).ConfigureAwait(false);
+            }
+
+            // Also surfaces the failure of any step that the progress reporting has passed over.
             await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until every step has ended and reports the succeeded share after each success.
+        /// Reports are made one at a time, so the values only rise. Failed and cancelled steps are
+        /// skipped without throwing; the caller has to await the steps itself to see the failure.
+        /// </summary>
+        private static async Task ReportSucceededStepsAsync(List<Task> steps, IProgress<double> progress)
+        {
+            if (steps.Count == 0)
+            {
+                progress.Report(MigrationsFinished);
+                return;
+            }
+
+            List<Task> remaining = new List<Task>(steps);
+            int succeeded = 0;
+            while (remaining.Count > 0)
+            {
+                Task ended = await Task.WhenAny(remaining).ConfigureAwait(false);
+                remaining.Remove(ended);
+
+                if (ended.Status == TaskStatus.RanToCompletion)
+                {
+                    succeeded++;
+                    progress.Report((double)succeeded / steps.Count);
+                }
+            }
         }
     }
 }
